Code outside the audio cue registry can register its own streams, but every cue it adds is filed as a sound effect. Only the registry itself can file a cue under the NPC category, so a creature voice added from elsewhere ends up in the wrong group. Let outside callers choose the category when they register a cue, with existing calls still giving sound effects as they do today.

There are two ways to register a cue at present. AddAudioCueType is public and always builds the entry with AudioCueCategory.SoundEffect. AddNPCAudioCueType is private, takes the same five parameters, and has the same body except that it passes AudioCueCategory.NPC. So the category is decided by which method is called, and outside code can only reach one of them. That matters because registration from outside does happen: FileManager adds cues with AddAudioCueType(oneShotStream, 0.0f, true, 1.0f, false). The category probably decides which volume setting or mix group a cue follows, though I still have to check that in the playback code.

The smallest fix would be to make AddNPCAudioCueType public. I don't favour it, because it keeps two copies of the same body and needs another method for each further category. The entry already carries a category, so it fits better as an optional last parameter on AddAudioCueType, beside the looping, volume and cutoff options, defaulting to SoundEffect. AddNPCAudioCueType can then simply call it with AudioCueCategory.NPC. I keep that private method, since it is a handy shorthand for the class's own NPC registrations and none of those calls need to be touched.

Putting the parameter last means positional arguments keep their meaning. The FileManager call passes five arguments, so the sixth falls back to SoundEffect: it registers a looping cue with cooldown 0, one instance for full volume, no instant cutoff and the sound effect category, both before and after. If the same caller wants an NPC cue, a sixth argument of AudioCueCategory.NPC does not compile today. With the new parameter, it stores the same settings under the NPC category.

IDs must not move, because each one is the dictionary's count at the time of the call. Delegation is safe here: the private method no longer reads the count itself, and the public one reads it once and inserts once. With 13 entries present, AddNPCAudioCueType(stream, 0.25f) returns 13 and stores an NPC entry under the present lines, and it does exactly the same through the shared path. The default has to be a compile-time constant, which holds as long as AudioCueCategory is an enum, as its use here strongly suggests. The comments that say every cue from the public method is a sound effect, and that only this class can register NPC cues, stop being true and have to be reworded.

A test should pin three things: a call without a category still yields SoundEffect, a call with NPC yields an entry in that category with its other settings intact, and mixed registrations with and without the argument still receive consecutive IDs. The private shorthand can be checked indirectly, by confirming that a built-in cue such as ALIEN_CALL still carries the NPC category once Init has run.

@@ -522,35 +522,36 @@
     ///     Whether or not the sound should instantly stop when a stop signal is given. Should
     ///     only be used with short enough sounds that are expected to loop when held.
     /// </param>
+    /// <param name="category">
+    ///     The category the cue is registered under. Default SoundEffect. Pass NPC for creature
+    ///     and character sounds.
+    /// </param>
     /// <returns>The ID of the newly added AudioCueType.</returns>
     public static int AddAudioCueType(AudioStream audioStream, float cooldownTime, bool isLooping = false,
-        float numberOfInstancesForMaxVolume = 1, bool instantCutoffWhenStopped = false)
+        float numberOfInstancesForMaxVolume = 1, bool instantCutoffWhenStopped = false,
+        AudioCueCategory category = AudioCueCategory.SoundEffect)
     {
         // The count works as the next ID only because nothing in this class removes entries. For
         // example, after removing key 0 from entries 0, 1 and 2, Count would be 2 and the next add
         // would overwrite ID 2.
         int id = CueTypes.Count; // Using count as the next available ID
-        // Every cue from this method gets the SoundEffect category. Assigning through the indexer
-        // rather than calling Add means an existing key would be replaced silently instead of
-        // throwing.
+        // Cues of every category are stored here, so they all draw IDs from one sequence.
+        // Assigning through the indexer rather than calling Add means an existing key would be
+        // replaced silently instead of throwing.
         CueTypes[id] = new AudioCueType(id, audioStream, cooldownTime, isLooping, numberOfInstancesForMaxVolume,
-            instantCutoffWhenStopped, AudioCueCategory.SoundEffect);
+            instantCutoffWhenStopped, category);
         return id;
     }
 
     /// <summary>
-    /// Private twin of AddAudioCueType that differs only in tagging the entry with the NPC
-    /// category, so only code inside this class can register NPC cues.
+    /// Private shorthand for AddAudioCueType with the NPC category, used by the registrations in
+    /// this class. Code elsewhere passes the category to AddAudioCueType itself.
     /// </summary>
     private static int AddNPCAudioCueType(AudioStream audioStream, float cooldownTime, bool isLooping = false,
         float numberOfInstancesForMaxVolume = 1, bool instantCutoffWhenStopped = false)
     {
-        // Shares CueTypes and its count with AddAudioCueType, so NPC and sound effect IDs come
-        // from one sequence.
-        int id = CueTypes.Count; // Using count as the next available ID
-        CueTypes[id] = new AudioCueType(id, audioStream, cooldownTime, isLooping, numberOfInstancesForMaxVolume,
+        return AddAudioCueType(audioStream, cooldownTime, isLooping, numberOfInstancesForMaxVolume,
             instantCutoffWhenStopped, AudioCueCategory.NPC);
-        return id;
     }
 
     /// <summary>
